The main binding collection can only say whether the main layer has adaptive trigger settings, or whether some shift layer does. It cannot say which shift layers those are, or which settings are in force while a given layer is active, since a shift layer may inherit from the main one. Code that handles layer switches has to repeat the inheritance rule itself. We want per-layer answers for each trigger: the settings in force, the shift layers that bring their own, and whether a jump between two layers changes anything. The existing yes/no answers must stay the same.

The adaptive trigger queries here all return a bool and none takes a layer number. IsMainAdaptiveLeftTriggerSettingsPresent looks at this collection's own settings, IsAnyShiftAdaptiveLeftTriggerSettingsPresent runs an Any over ShiftXBBindingCollections, and the IsAnyAdaptive pair joins the two with an or. The right trigger repeats the same set. That suits a caller who only needs to know whether the feature is used at all, which is how ConfigData asks for it across its gamepad sub configs.

It falls short as soon as the question is about one particular layer. The rule that a shift layer counts only when its settings exist, are not inherited and are not default sits in the private helper IsShiftAdaptiveTriggerSettingsPresent. The Any then collapses it into one bool, so the layer number is lost. Anyone who wants to know what the trigger does in layer 2 has to walk the shift list and test IsInherited by hand, and then remember to fall back to the main layer.

Take a collection whose main layer has a non-default left effect, whose first shift layer inherits and whose second has its own non-default effect. Today IsMainAdaptiveLeftTriggerSettingsPresent gives true, IsAnyShiftAdaptiveLeftTriggerSettingsPresent gives true and the combined query gives true. Remove the own effect from the second layer and only the shift answer flips. Nothing in either case says that layer 1 follows the main layer, or that layer 2 is the one that differs.

I want three questions answered per trigger. First, which settings object is in force while a layer is active. Second, which shift layers bring settings of their own. Third, whether a jump from one layer to another changes the settings in force. The third follows from the first, but it has enough corner cases that leaving it to each caller would invite small differences between them.

For the first question the base is GetCollectionByLayer. The program already resolves a binding's JumpToShift through it, so the new queries speak the same layer numbers as the jumps do. With the collection in hand, the rule is short: the main layer returns its own settings, and a shift layer returns its own unless they are null or marked IsInherited, in which case the main layer's come back. An unknown layer number returns null.

Treating null shift settings like inherited ones is a choice, but the present code points that way. The shift helper already refuses to count a layer whose settings are null, just as it refuses one that inherits, so neither claims anything of its own. Returning null instead would make the caller tell apart a layer without settings and a layer that does not exist. Null can still come back for an existing layer, but only when the main layer has no settings object either.

In the example, asking for the left settings in layer 0 gives the main object, layer 1 gives that same main object, and layer 2 gives its own. Asking for layer 3 gives null. The result is the live object and not a copy, so a caller who changes what layer 1 returned would be changing the main layer. That fits how the collection exposes its settings properties already, and it is also what makes the jump comparison simple.

For the second question I return the layer numbers as a List of int, lowest first. In the example the left list holds just 2. IsAnyShiftAdaptiveLeftTriggerSettingsPresent and its right twin then ask whether that list has any entries, which keeps a single place where shift layers are counted. Both go through the same private helper as before, on the same settings, so their answers do not move. The only cost is that the scan no longer stops at the first hit, which hardly matters for a handful of layers.

I considered returning a lazy sequence, so the early exit would survive. The trouble is that the shift list can change, and a sequence read after a layer has gone would look up a number that no longer resolves. A finished list is a snapshot and avoids that. Returning the shift collections themselves was another option, but jumps are expressed in layer numbers, so numbers are what a caller can put straight to use.

The jump question compares the settings in force before and after by reference. Main to layer 1 in the example gives false, because both resolve to the main object, while layer 1 to layer 2 gives true. Comparing by value would also catch two layers that happen to hold equal effects, but I have no equality on the settings type to rely on here. Reporting a change in that case is the safe side: at worst a caller applies the same effect twice.

Reference comparison alone would be too eager in one common case. If the main layer and a non-inheriting shift layer both hold default settings, they are different objects but neither does anything. So the jump counts as a change only when at least one side is non-default. A jump from a main layer with an effect to a shift layer with its own default settings does count, even though that shift layer is not in the list of layers with their own effect, since the trigger really does change.

A jump from or to a layer that does not exist returns false. Without that check the missing side would resolve to null and look like an effect being dropped. I expect callers to pass JumpToShift more or less directly, and a binding without a jump probably carries a number outside the layer range, so answering false is the sensible reading. It needs its own check, because null settings do not prove that the layer is missing.

To avoid writing every rule twice, each private worker takes a selector from the base collection to its settings, and the left and right methods differ only in the lambda. A bool for the side would work as well, but it would put a branch in every worker. The selector needs System for Func. The test for non-null and non-default settings, now spelled out in both main-layer methods, moves into one small static helper that the jump check also uses. The main answers keep the same condition.

A test should build a main collection with the shift layers from the example and pin the settings in force for layers 0 to 3 by reference, the contents of the list, and the jumps 0 to 1, 1 to 2 and 2 to 3, which should be false, true and false. It should add null shift settings, default settings on both sides of a jump, and a right-only setup to show that the sides do not mix. The existing bool queries belong beside each case, because ConfigData depends on them staying as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -203,14 +204,49 @@
 
         #region Adaptive triggers
 
+        /// <summary>
+        /// The left trigger settings in force while layer is active: the layer's own ones, or the main
+        /// layer's when a shift layer inherits them or has none. Null when the layer does not exist.
+        /// </summary>
+        public AdaptiveTriggerSettings GetActiveAdaptiveLeftTriggerSettings(int layer)
+        {
+            return GetActiveAdaptiveTriggerSettings(layer, collection => collection.AdaptiveLeftTriggerSettings);
+        }
+
+        /// <summary>
+        /// The same for the right trigger.
+        /// </summary>
+        public AdaptiveTriggerSettings GetActiveAdaptiveRightTriggerSettings(int layer)
+        {
+            return GetActiveAdaptiveTriggerSettings(layer, collection => collection.AdaptiveRightTriggerSettings);
+        }
+
+        private AdaptiveTriggerSettings GetActiveAdaptiveTriggerSettings(int layer,
+            Func<BaseXBBindingCollection, AdaptiveTriggerSettings> selectSettings)
+        {
+            var collection = GetCollectionByLayer(layer);
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var settings = selectSettings(collection);
+            if (layer != 0 && (settings == null || settings.IsInherited))
+            {
+                return selectSettings(this);
+            }
+
+            return settings;
+        }
+
         public bool IsMainAdaptiveLeftTriggerSettingsPresent()
         {
-            return AdaptiveLeftTriggerSettings != null && AdaptiveLeftTriggerSettings.AdaptiveTriggerSettingsNonDefault();
+            return IsAdaptiveTriggerSettingsPresent(AdaptiveLeftTriggerSettings);
         }
 
         public bool IsMainAdaptiveRightTriggerSettingsPresent()
         {
-            return AdaptiveRightTriggerSettings != null && AdaptiveRightTriggerSettings.AdaptiveTriggerSettingsNonDefault();
+            return IsAdaptiveTriggerSettingsPresent(AdaptiveRightTriggerSettings);
         }
 
         /// <summary>
@@ -219,12 +255,37 @@
         /// </summary>
         public bool IsAnyShiftAdaptiveLeftTriggerSettingsPresent()
         {
-            return ShiftXBBindingCollections.Any(s => IsShiftAdaptiveTriggerSettingsPresent(s.AdaptiveLeftTriggerSettings));
+            return GetShiftLayersWithAdaptiveLeftTriggerSettings().Count > 0;
         }
 
         public bool IsAnyShiftAdaptiveRightTriggerSettingsPresent()
         {
-            return ShiftXBBindingCollections.Any(s => IsShiftAdaptiveTriggerSettingsPresent(s.AdaptiveRightTriggerSettings));
+            return GetShiftLayersWithAdaptiveRightTriggerSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Numbers of the shift layers with left trigger settings of their own, lowest first.
+        /// </summary>
+        public List<int> GetShiftLayersWithAdaptiveLeftTriggerSettings()
+        {
+            return GetShiftLayersWithAdaptiveTriggerSettings(collection => collection.AdaptiveLeftTriggerSettings);
+        }
+
+        public List<int> GetShiftLayersWithAdaptiveRightTriggerSettings()
+        {
+            return GetShiftLayersWithAdaptiveTriggerSettings(collection => collection.AdaptiveRightTriggerSettings);
+        }
+
+        private List<int> GetShiftLayersWithAdaptiveTriggerSettings(Func<BaseXBBindingCollection, AdaptiveTriggerSettings> selectSettings)
+        {
+            return Enumerable.Range(1, ShiftXBBindingCollections.Count)
+                .Where(layer => IsShiftAdaptiveTriggerSettingsPresent(selectSettings(GetCollectionByLayer(layer))))
+                .ToList();
+        }
+
+        private static bool IsAdaptiveTriggerSettingsPresent(AdaptiveTriggerSettings settings)
+        {
+            return settings != null && settings.AdaptiveTriggerSettingsNonDefault();
         }
 
         private static bool IsShiftAdaptiveTriggerSettingsPresent(AdaptiveTriggerSettings settings)
@@ -240,6 +301,36 @@
         public bool IsAnyAdaptiveRightTriggerSettingsPresent()
         {
             return IsMainAdaptiveRightTriggerSettingsPresent() || IsAnyShiftAdaptiveRightTriggerSettingsPresent();
+        }
+
+        /// <summary>
+        /// Whether a jump between the layers puts other left trigger settings in force. Layers that
+        /// inherit share the main layer's settings, so a jump between them changes nothing; neither
+        /// does one from or to a layer that does not exist.
+        /// </summary>
+        public bool IsAdaptiveLeftTriggerSettingsChangedByJump(int fromLayer, int toLayer)
+        {
+            return IsAdaptiveTriggerSettingsChangedByJump(fromLayer, toLayer, collection => collection.AdaptiveLeftTriggerSettings);
+        }
+
+        public bool IsAdaptiveRightTriggerSettingsChangedByJump(int fromLayer, int toLayer)
+        {
+            return IsAdaptiveTriggerSettingsChangedByJump(fromLayer, toLayer, collection => collection.AdaptiveRightTriggerSettings);
+        }
+
+        private bool IsAdaptiveTriggerSettingsChangedByJump(int fromLayer, int toLayer,
+            Func<BaseXBBindingCollection, AdaptiveTriggerSettings> selectSettings)
+        {
+            if (GetCollectionByLayer(fromLayer) == null || GetCollectionByLayer(toLayer) == null)
+            {
+                return false;
+            }
+
+            var before = GetActiveAdaptiveTriggerSettings(fromLayer, selectSettings);
+            var after = GetActiveAdaptiveTriggerSettings(toLayer, selectSettings);
+
+            return !ReferenceEquals(before, after) &&
+                   (IsAdaptiveTriggerSettingsPresent(before) || IsAdaptiveTriggerSettingsPresent(after));
         }
 
         public bool IsAnyAdaptiveTriggerSettingsPresent()
